When a dialog's confirm step fails with an exception, for example while parsing a number or saving a setup, the exception escapes the "确定" click handler. WinForms then shows its generic unhandled-exception window or ends the program, and the user loses the dialog. Validation messages are also left to each dialog, so their wording and titles differ and focus is not returned to the bad field. The shared frame should report a failed confirm in a normal message box titled with the dialog and keep the dialog open. It should also give dialogs one consistent way to reject a field that names the field and puts the cursor back on it.

Today the frame wires the confirm button to an anonymous handler that calls the virtual Confirm and sets DialogResult to OK when it returns true. Nothing sits between that call and the WinForms message loop. If a subclass's Confirm throws, the exception leaves the Click delegate and reaches the application's thread-exception handling. That is either the framework's "unhandled exception" dialog with a stack trace and a Continue/Quit choice, or a process exit if the application has set things up that way. In both cases the user gets no sensible message about the small dialog they were filling in, and it may be torn down with the rest of the program.

The subclasses all override Confirm, and two of them put a text box on the body through AddField: one for a setup name and one for a print count. Those overrides probably turn text into values or store them somewhere. That is exactly the sort of code that can throw on bad input or on a failing save. The frame's own comment already promises that a false Confirm leaves the dialog open with whatever message Confirm showed. An exception deserves the same outcome, a message and an open dialog, and it should not take a different and much harsher path.

The fix belongs in the click handler, because that is the one place every dialog goes through. I call Confirm inside a try, keep its result in a local, and only set DialogResult after the try when the result is true. On an exception I hand it to a private reporting method and return, so DialogResult stays untouched and the modal form stays up. The reporting method shows a MessageBox owned by the dialog, titled with the dialog's Text, with an error icon and the text "无法完成操作：" followed by the exception's message. If the message is empty it falls back to the exception type's name, so the box never ends in a bare colon.

I considered wrapping each subclass's Confirm in its own try/catch instead. The frame already owns the button, the decision to close and the promise about what a false Confirm means, so handling it here covers all five dialogs at once. It also covers any later dialog whose author forgets. Letting subclasses override the reporting would be another option, but nothing yet needs different behaviour, so the method stays private.

The second half is about validation messages that are not exceptions. A subclass that rejects its input has to build its own MessageBox today, pick a title, and remember to focus the field. The frame already knows which label goes with each field added through AddField. I keep that pairing in a dictionary keyed by the control, filled inside AddField. A new protected RejectField(field, message) then shows a warning box titled with the dialog's Text. When the field was added through AddField, the message is prefixed with its label and a full-width colon. The method focuses the field when CanFocus allows it and always returns false, so a Confirm override can simply return RejectField(...). A null or unregistered field just shows the message as given, so the helper also serves general rejections. The dictionary needs System.Collections.Generic, which becomes a new using.

Here are two examples, assuming a print-count dialog whose field was added as AddField("打印份数", txtAmount, 20). If its Confirm calls int.Parse on "abc", the current code lets the FormatException out of the click handler and the user sees the framework's exception window. With the change, the dialog stays open and a box titled with the dialog's Text reads "无法完成操作：" plus the FormatException's message. If instead Confirm returns RejectField(txtAmount, "必须是正整数"), the user sees "打印份数：必须是正整数" with a warning icon, focus goes back to txtAmount, Confirm returns false, and the dialog stays open just as a plain false does now.

There are some edge cases. An exception thrown after a subclass has already stored part of its result leaves that partial state in place. The dialog is not closed with OK, though, so a caller that checks the DialogResult will not act on it. I catch Exception broadly because the point is that nothing escapes this handler. The alternative is the behaviour being fixed, and the user can still leave with "返回". If the subclass has not set Text, the title is empty, which is harmless. Adding the same control twice through AddField just overwrites its label in the dictionary, because I use the indexer and not Add, so no duplicate-key exception is introduced. A null field passed to AddField still fails at the Bounds assignment as before, because the dictionary line comes after it.

Nothing a caller relies on changes. The Confirm signature, the OK-on-true rule, AddField's parameters and placement, and the cancel button all behave as before. The only visible difference is for dialogs whose Confirm throws, which now keep running with a message. RejectField is new and optional, and no existing subclass has to call it.

Some comments need updating. The header comment describes the confirm flow, so it gains a sentence about exceptions and about RejectField. The comment inside the click handler now also says that an exception is reported there and, like a false result, leaves the dialog open. Confirm's summary notes that an exception keeps the dialog open, and AddField's summary notes that its label also names the field in rejection messages.

A test should pin down a few things. It should use a subclass whose Confirm throws, click confirm, and check that no exception reaches the caller and that DialogResult is still None. It should check that a subclass returning RejectField on a field added with a label gets false back and sees the label-prefixed text. It should also check that a true Confirm still sets DialogResult to OK. The message box itself is awkward to assert in a unit test, so checking the built text and the result values is the practical level.

@@ -5,8 +5,12 @@
  * only when it returns true, so a subclass validates and stores its result there. Cancel closes
  * with Cancel and is also the form's CancelButton. Subclasses set Text, ClientSize and
  * AcceptButton in their own constructors, which run after this one has created btnConfirm.
+ * An exception thrown by Confirm is shown in a message box and the dialog stays open; a
+ * subclass that rejects a field can call RejectField, which names the field by its AddField
+ * label, moves the focus there and returns false.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.WinControls.Base;
@@ -22,6 +26,8 @@
         protected Panel body;
         protected Button btnConfirm;
         protected Button btnCancel;
+        // Label text of each field added through AddField, so a rejection message can name it.
+        private readonly Dictionary<Control, string> fieldLabels = new Dictionary<Control, string>();
 
         public FrmDialogBase()
         {
@@ -43,8 +49,19 @@
             this.btnConfirm.Click += delegate
             {
                 // Setting DialogResult on a modal form closes it, so a false Confirm leaves the
-                // dialog open with whatever message Confirm showed.
-                if (this.Confirm())
+                // dialog open with whatever message Confirm showed. An exception from Confirm is
+                // reported here and also leaves the dialog open instead of escaping the handler.
+                bool confirmed;
+                try
+                {
+                    confirmed = this.Confirm();
+                }
+                catch (Exception ex)
+                {
+                    this.ShowConfirmError(ex);
+                    return;
+                }
+                if (confirmed)
                     this.DialogResult = DialogResult.OK;
             };
             this.btnCancel.DialogResult = DialogResult.Cancel;
@@ -83,7 +100,8 @@
         }
 
         /// <summary>
-        /// Takes the dialog's result; false keeps the dialog open.
+        /// Takes the dialog's result; false keeps the dialog open. An exception is shown to the
+        /// user in a message box and also keeps the dialog open.
         /// </summary>
         protected virtual bool Confirm()
         {
@@ -91,7 +109,35 @@
         }
 
         /// <summary>
-        /// A label and its field on one line of the body.
+        /// Shows why the input was rejected, prefixed with the field's AddField label when it has
+        /// one, and puts the focus back on the field. Always returns false, so Confirm can return
+        /// its result. A null field shows the message as given.
+        /// </summary>
+        protected bool RejectField(Control _field, string _message)
+        {
+            string label;
+            string text = _message;
+            if (_field != null && this.fieldLabels.TryGetValue(_field, out label))
+                text = label + "：" + _message;
+            MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (_field != null && _field.CanFocus)
+                _field.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Reports an exception thrown by Confirm. The dialog stays open so the input can be
+        /// corrected or the dialog left with "返回".
+        /// </summary>
+        private void ShowConfirmError(Exception _ex)
+        {
+            string message = string.IsNullOrEmpty(_ex.Message) ? _ex.GetType().Name : _ex.Message;
+            MessageBox.Show(this, "无法完成操作：" + message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// A label and its field on one line of the body. The label also names the field in
+        /// RejectField's messages.
         /// </summary>
         protected void AddField(string _label, Control _field, int _top)
         {
@@ -105,6 +151,7 @@
             _field.Bounds = new Rectangle(110, _top, 180, 26);
             this.body.Controls.Add(label);
             this.body.Controls.Add(_field);
+            this.fieldLabels[_field] = _label;
         }
     }
 }
